The refresh time of an AutoRefresh can be set, but a new value has no effect: the list keeps refreshing every 5 seconds regardless. A refresh time set after construction should take effect straight away, counted in seconds from that moment. Zero or a negative value should pause refreshing until a positive value is set again. Anyone who never sets it should still get the 5-second refresh.

RefreshTime looks like a working setting but is not one. The constructor copies it into refreshTimer.Interval once, at a point where no caller has had a chance to set anything, so the copied value is always the default of 5. The comment there admits that a later value does not reach the running timer. RefreshTimeProperty is registered with only a default in its PropertyMetadata, so nothing reacts when the value changes.

I want to hook the change at the dependency property itself, through a property-changed callback in the metadata. Putting the work in the CLR setter of RefreshTime would be shorter, but bindings, styles and direct SetValue calls go past that setter, and the setting would then work for some callers only. Rereading RefreshTime on each tick is another option, but a change from 60 to 2 would wait out the old interval first. The callback is static, so it casts the sender and passes on to an instance method, and the constructor calls that same method so the rule for starting the timer exists once.

Non-positive values need a decision, because they now reach the timer. A zero interval would make a DispatcherTimer tick as fast as the dispatcher allows, and a negative one makes its Interval setter throw. Neither is useful for a refresh, while a way to pause is, so zero and below stop the timer. A positive value sets the interval and calls Start, which does nothing on a timer that is already running and resumes a stopped one. At the other end, DispatcherTimer rejects intervals above int.MaxValue milliseconds, so a refresh time beyond 2147483 seconds now throws where it used to be ignored. I leave that exception alone, since a period of more than 24 days is most likely a mistake in units.

Take RefreshTime set to 1 right after construction. At present the interval stays at 5 seconds and the first tick comes after about 5. With the callback, the interval becomes 1 second and the wait restarts from the assignment, so the first tick comes about a second later. Take 0: now it is stored and the ticks carry on every 5 seconds; afterwards the timer stops, and setting 5 again resumes it with a full 5-second wait before the next tick. Setting 5 on a fresh instance is no change of value, so the callback does not run and the current wait is not disturbed.

The comment about the interval being read once becomes false and has to go, and the property's documentation should state the unit and the pause. A test needs a pumped dispatcher and a counting delegate. It should pin down that a shorter time brings ticks sooner, that zero stops the calls, that a positive value brings them back, and that an untouched instance still starts out at 5 seconds. Any code that already assigns RefreshTime will see its value honoured for the first time, which is the point, but such callers are still worth checking.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The refresh time property
         /// </summary>
-        public static readonly DependencyProperty RefreshTimeProperty = DependencyProperty.Register("RefreshTime", typeof(int), typeof(AutoRefresh), new PropertyMetadata(5));
+        public static readonly DependencyProperty RefreshTimeProperty = DependencyProperty.Register("RefreshTime", typeof(int), typeof(AutoRefresh), new PropertyMetadata(5, OnRefreshTimeChanged));
 
         /// <summary>
         /// The source
@@ -41,19 +41,44 @@
         public AutoRefresh(Func<IEnumerable<string>> getNewSource)
         {
             this.getNewSource = getNewSource;
-            // The interval is read once, here, from RefreshTime's default of 5 seconds. Setting
-            // RefreshTime later does not change the running timer.
-            refreshTimer.Interval = TimeSpan.FromSeconds(RefreshTime);
             refreshTimer.Tick += this.RefreshTimer_Tick;
             // DispatcherTimer ticks on the dispatcher thread that created it, so the tick can
             // refill Source without marshalling.
+            this.ApplyRefreshTime();
+        }
+
+        /// <summary>
+        /// Called when the refresh time has changed.
+        /// </summary>
+        /// <param name="d">The object whose refresh time changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnRefreshTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoRefresh)d).ApplyRefreshTime();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the current refresh time.
+        /// </summary>
+        private void ApplyRefreshTime()
+        {
+            int seconds = this.RefreshTime;
+            if (seconds <= 0)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+
+            // On a running timer a new interval restarts the wait, and Start does nothing.
+            refreshTimer.Interval = TimeSpan.FromSeconds(seconds);
             refreshTimer.Start();
         }
 
         /// <summary>
-        /// Gets or sets the refresh time.
+        /// Gets or sets the refresh time in seconds. A change applies at once; zero or less
+        /// pauses refreshing until a positive value is set.
         /// </summary>
-        /// <value>The refresh time.</value>
+        /// <value>The refresh time in seconds.</value>
         public int RefreshTime
         {
             get => (int)this.GetValue(RefreshTimeProperty);
